CSVReader cannot read a value that contains the delimiter or a line break. Every delimiter and every newline ends a value, and quotation marks are handed through as ordinary text, so a field written as "a;b" comes back as two broken pieces. Files exported by common spreadsheet tools rely on such quoting. Callers should be able to ask for quoted values, naming the quote character, with a doubled quote standing for a single one. A quote that is never closed should be reported with the line it starts on. Callers who don't ask must get exactly today's tokens.

The reader turns a character sequence into VAL, EOL and EOI tokens. Its loop keeps very little context: the state is either Re, the normal one, or CR, which means a '\r' is being held back until the next character shows whether it belongs to a line end. Once that is settled, a character equal to m_delim or to '\n' always ends the current value. Nothing in the loop can say that a delimiter is meant as text.

That is the whole cause. Take ';' as the delimiter and the input "a;b";c followed by a newline, with the quotes really in the text. Today the tokens are VAL "a with a leading quote, VAL b" with a trailing quote, VAL c, EOL and EOI. The consumer sees three values where the author wrote two, and both halves carry a stray quote. A quoted line break is worse, because it also produces an EOL in the middle of a record.

A consumer cannot repair this reliably afterwards. It would have to glue VAL tokens back together, guess which delimiter stood between them, and decide whether an EOL had been "\n" or "\r\n", which the token does not record. The knowledge exists only while the characters go by, so the tokenizer is the right place for it.

The first decision is whether quoting should simply be switched on. I decide against that. The program already builds a CSVReader with ';' and an input in its trace parsing, and that code compares values with keys and prefixes. If existing files hold a literal quote at the start of a value, turning quoting on would silently change what the parser reads. So the two-argument constructor keeps its meaning, and a second constructor takes the quote character between the delimiter and the input.

Internally the quote is a nullable char, m_quote, which stays null in plain mode. Comparing an ordinary char with a null char? is simply false, so the branch that opens quotes is never taken and the two new states are never entered. This spares me a separate boolean, and also a magic character such as '\0' that could in principle turn up in the input.

The new constructor chains to the old one, so the existing check that rejects CR and LF as a delimiter still applies. It then rejects a quote that is CR, LF or the delimiter itself, since such a character would have two meanings at once. I use the same ArgumentException with the same text as the existing check, to stay in keeping with the class.

For the scanning I extend EState rather than write a second loop. Quoted means the scan is inside quotes, and there every character except the quote goes straight into the buffer, including '\r' and '\n'. QuoteEnd means the previous character was a quote seen inside quotes, which may be the end or the first half of a doubled one. That is the same one-character delay the CR state already uses, so the shape of the loop stays familiar and no lookahead on the enumerator is needed.

From QuoteEnd, a second quote adds one quote to the value and returns to Quoted. Anything else means the value really was closed, so the state goes back to Re and the character falls through to the ordinary handling. A delimiter or newline then ends the value in the usual way, and a '\r' goes through the existing CR state, so a closing quote followed by "\r\n" works without any extra code. With the new constructor and '"' as the quote, the earlier example yields VAL a;b, VAL c, EOL and EOI.

Quotes open only when the buffer is still empty, so only the first character of a value can do it. An inch mark or an apostrophe in the middle of a word remains data, and so does a quote after a leading space. Text that follows a closing quote is appended as it stands, so "ab"c gives abc. I could reject that as malformed, but the class is already tolerant of odd input, keeping a lone '\r' as data for instance, and here nothing is lost.

The end of the input needs care in two ways. Today the last value is emitted only if the buffer is not empty, so "a," gives a and EOI. With quoting on, x;"" ends with a value that somebody wrote out explicitly as empty, and dropping it would be wrong. At that point the state is still QuoteEnd, so testing for that state next to the length is enough, and the result is VAL x, an empty VAL and EOI. In plain mode the same text still gives x, then a value made of two quotes, then EOI. An input ending in an unquoted empty field keeps its present result in both modes.

The other case is a quote that never closes. The scan then takes everything up to the end of the input into a single value. Emitting that value would hide the loss of all later records, so I throw a FormatException instead. The message gives the line on which the quote opened, since the place where the input runs out says nothing useful. For the lines 1;2 and then "ab;c without a closing quote, it names line 2.

To know that line I count every '\n' at the top of the loop, before the state is considered, so line breaks inside quotes count too and the number matches what an editor shows. The number of the current line is stored at the moment the quotes open. Because the enumerator is lazy, the exception appears while the caller is walking it, after the earlier tokens have already been delivered. In that example 1, 2 and EOL come out first. This deserves a sentence in the documentation of GetEnumerator, because a caller might otherwise expect the failure at construction.

The class documentation should also state the quoting rules, above all that quoting is off by default and that only the very first character of a value opens it. Those are the two points most likely to surprise someone. The comment about the last value has to change as well, since it says without qualification that an empty one is not emitted, which no longer holds for a quoted one.

Tests should first pin plain mode, running inputs with quotes through the two-argument constructor and expecting the quotes back as data. For quoted mode they should cover a delimiter, a "\n" and a "\r\n" inside quotes, with the '\r' kept there, then a doubled quote, including one directly before the closing quote. A closing quote followed by "\r\n", a trailing empty quoted value, a quote in mid-value and the three rejected quote characters belong there too. The unclosed case should check both the tokens delivered beforehand and the line number, ideally with an earlier quoted line break so that the counting is exercised.

@@ -18,6 +18,19 @@
 	/// <item><term>EOI:</term><description>end of input</description></item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// By default a quote character is ordinary data. Pass one to the constructor to read quoted
+	/// values:
+	/// <list type="bullet">
+	/// <item><description>A value is quoted if the quote is its very first character.</description></item>
+	/// <item><description>Inside the quotes the delimiter, CR and LF are data.</description></item>
+	/// <item><description>A doubled quote inside the quotes stands for one quote.</description></item>
+	/// <item><description>Text between the closing quote and the next delimiter or line end is
+	/// appended to the value.</description></item>
+	/// </list>
+	/// With ',' and '"' the line <c>"a,b","say ""hi""",c</c> gives VAL <c>a,b</c>,
+	/// VAL <c>say "hi"</c>, VAL <c>c</c>, EOL.
+	/// </remarks>
 	/// <example>
 	/// <code>
 	/// CSVReader r = new CSVReader(',', new StreamReader(...));
@@ -33,8 +46,13 @@
 	public class CSVReader : IEnumerable<CSVToken>
 	{
 		private char m_delim;
+		// Null if quoting is off; no character compares equal to it then.
+		private char? m_quote;
 		private IEnumerable<char> m_e;
 
+		/// <summary>
+		/// Reads without quoting: quote characters are part of the value.
+		/// </summary>
 		public CSVReader( char delim, IEnumerable<char> eInput )
 		{
 			// CR and LF mark line ends, so neither can be the delimiter.
@@ -46,25 +64,57 @@
 		}
 
 		/// <summary>
+		/// Reads with quoting: a value that starts with the quote character may contain
+		/// delimiters and line ends.
+		/// </summary>
+		/// <param name="delim">Separates the values of a line.</param>
+		/// <param name="quote">Opens and closes a quoted value.</param>
+		/// <param name="eInput">The characters to read.</param>
+		public CSVReader( char delim, char quote, IEnumerable<char> eInput )
+			: this( delim, eInput )
+		{
+			// The quote must differ from everything that can end a value.
+			if( quote == '\n' || quote == '\r' || quote == delim )
+				throw new ArgumentException( "CSVReader" );
+
+			m_quote = quote;
+		}
+
+		/// <summary>
 		/// CR means the previous character was a held-back '\r'.
+		/// Quoted means the scan is inside quotes.
+		/// QuoteEnd means the previous character was a quote inside quotes: either the closing one
+		/// or the first half of a doubled one.
 		/// </summary>
 		private enum EState
 		{
 			Re,
 			CR,
+			Quoted,
+			QuoteEnd,
 		}
 
 		/// <summary>
 		/// Lazy: the input is enumerated again each time this enumerator is walked.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown while walking, after all earlier tokens, if a quoted value is never closed.
+		/// </exception>
 		public IEnumerator<CSVToken> GetEnumerator()
 		{
 			EState s = EState.Re;
+
+			// Physical lines, starting at 1. Line ends inside quotes count as well.
+			int nLine = 1;
+			int nQuoteLine = 0;
 
 			StringBuilder sbCur = new StringBuilder();
 
 			foreach( char c in m_e )
 			{
+				if( c == '\n' )
+					nLine++;
+
 				switch( s )
 				{
 					case EState.Re:
@@ -76,6 +126,24 @@
 							sbCur.Append( '\r' );
 						s = EState.Re;
 						break;
+					case EState.Quoted:
+						// Delimiters and line ends are data here; only a quote is special.
+						if( c == m_quote )
+							s = EState.QuoteEnd;
+						else
+							sbCur.Append( c );
+						continue;
+					case EState.QuoteEnd:
+						if( c == m_quote )
+						{
+							// A doubled quote is one quote of data, and the value goes on.
+							sbCur.Append( c );
+							s = EState.Quoted;
+							continue;
+						}
+						// The value was closed, so this character is handled as usual.
+						s = EState.Re;
+						break;
 					default:
 						System.Diagnostics.Debug.Fail( "Internal error" );
 						continue;
@@ -84,6 +152,12 @@
 				// Held back until the next character shows whether it starts "\r\n".
 				if( c == '\r' )
 					s = EState.CR;
+				else if( c == m_quote && sbCur.Length == 0 )
+				{
+					// Only the first character of a value opens quotes. Later on it is data.
+					nQuoteLine = nLine;
+					s = EState.Quoted;
+				}
 				else if( c == m_delim || c == '\n' )
 				{
 					// Empty fields still yield a value. Example: "a,,b\n" gives VAL "a", VAL "",
@@ -101,9 +175,14 @@
 			if( s == EState.CR )
 				sbCur.Append( '\r' );
 
-			// The last value needs no newline, but an empty one is not emitted. "a,b" gives a, b,
-			// EOI; "a," gives a, EOI; empty input gives only EOI.
-			if( sbCur.Length != 0 )
+			// The value has swallowed the rest of the input, so report where it began.
+			if( s == EState.Quoted )
+				throw new FormatException( "Quoted value opened on line " + nQuoteLine + " is not closed" );
+
+			// The last value needs no newline, but an empty one is not emitted unless it was
+			// quoted. "a,b" gives a, b, EOI; "a," gives a, EOI; empty input gives only EOI.
+			// QuoteEnd here means that the input ended right after a closing quote.
+			if( sbCur.Length != 0 || s == EState.QuoteEnd )
 				yield return new CSVToken( sbCur.ToString() );
 			yield return new CSVToken( CSVToken.EType.EOI );
 		}
